The number pad lets a user type any number of digits on either side of the decimal separator, so a price can get five decimals and a quantity can get a fraction. A host should be able to cap the whole digits and the decimal places separately. A digit past a cap is ignored, and with no decimal places allowed the decimal key does nothing at all. Leading zeros should not use up room, and a nonsensical cap should be rejected. Text the host sets itself is not restricted, and a pad with no caps behaves as it does today.

The two key handlers that matter here are Number and DecimalPlace. Number either replaces a lone "0" with the pressed digit or appends the digit to Display, and it never asks how long the text already is. DecimalPlace only checks whether the separator is already in the text. So nothing between the key and the display knows what kind of quantity is being typed, and an amount in cents is treated the same as a laboratory measurement.

A concrete case is a pad used for a price. The display reads "12.34" and the user presses 5. Today Number appends, the text becomes "12.345", and the host most likely receives 12.345 through ValueChanged. The host then has to round it, or reject it after the fact, while the pad still shows the longer text. Long whole parts have a related problem: the value is a double, so after roughly seventeen significant digits the display can show digits that the number no longer carries.

The view model is the right place for the limit. A host could listen to ValueChanged and write a shortened text back to Display, but by then the unwanted value has already been announced, and the correction would announce another one. Refusing the key before Display is assigned means an excess digit causes no change at all, which is also what a user expects from a full calculator.

I want two independent settings, MaxWholeDigits and MaxDecimalPlaces, both nullable with null meaning no limit. A single total digit count would be simpler, but it cannot express "two decimals", which is the most obvious need. Null as the default matters because the control creates the view model with a plain constructor call and sets only InitialState and Display; it must get exactly the pad it has now. Both settings go through SetProperty, so they can be bound like the rest of the class.

The settings need bounds of their own. A negative number of decimal places means nothing, while zero is useful because it describes a whole-number pad. For whole digits the lowest sensible value is one, since at zero the keys 1 to 9 could never start an entry. I throw ArgumentOutOfRangeException for anything lower, because this is a mistake in the host's code and not something a user typed. A comparison of a null int? with a number is false, so clearing a limit passes the check without a special case.

In Number I build the resulting text first and then ask HasRoomFor about it. The lone "0" rule stays: when the display is "0" the base is an empty string, otherwise it is the current display, and the digit is added to that base. Concatenation also keeps a missing command parameter harmless, since null joined to a string adds nothing, whereas passing null straight to the length check would throw. If the text fits it goes to Display in one assignment, just as before.

HasRoomFor looks only at the part being typed into. Number keys append at the end, so once a separator is present the digit lands among the decimals, and otherwise it lands in the whole part. Checking both parts every time would have an odd effect. If the host puts "1234" in the display of a pad limited to three whole digits, the user could press the separator and then find every decimal refused because of digits typed by nobody. With the narrower check, "1234.5" can still be entered when decimals are allowed.

I count digits and not characters. The text can hold a minus sign, and host text may hold group separators, and neither should take up room. Leading zeros need care too. With "-0" on the display, pressing 7 gives "-07" because only a bare "0" is replaced. Under a limit of one whole digit a plain count would find two digits and refuse the 7, so someone who presses the sign key first could not enter minus seven. Skipping leading zeros makes the count one and the key is accepted. The cost is that zeros after "-0" can still be repeated, which does not change the value, so I accept it.

Going back to the price with MaxDecimalPlaces at 2: from "12.3", pressing 4 builds "12.34", the part after the separator has two digits, and the text is accepted. Pressing 5 then builds "12.345", three digits is more than two, and Number returns with the display still at "12.34". With MaxDecimalPlaces left null the same key gives "12.345" as it does now.

The separator key needs its own rule only when the limit is zero. For any higher limit the separator has to be allowed, because decimals can follow it. At zero I return before PreDisplay runs. Otherwise, on a pad where InitialState is true, pressing a dead key would reset the display to "0" and lose the starting value while apparently doing nothing. The comment on InitialState promises a reset on the next key, so it has to mention this exception. Disabling the command through CanExecute is tempting, but the existing comment says each read of a command property builds a new instance, so there is no lasting command to refresh when the limit changes.

Both the separator key and the new check must agree on what the separator is, so the culture lookup moves into one private property, DecimalSeparator, that both use. In a culture with a decimal comma, "12,34" is then split at the comma and counted as two places. The search is ordinal because the separator is an exact piece of text and linguistic matching has nothing to offer.

The limits deliberately do not apply to the Display setter. The host assigns Display itself, and silently dropping a stored value because it has one decimal too many would be worse than showing it. For the same reason lowering a limit does not trim what is already there: the user keeps the number and simply cannot lengthen the part that is full. A short comment on Display says so. Exposing the limits on the control, probably as bindable properties forwarded the way InitialState is, is a separate step that still has to be taken before a page can set them in markup.

Tests should pin the default first: with no limits, "12.34" then 5 gives "12.345". Then, with two decimal places, the same key leaves the display alone and ValueChanged stays silent. With three whole digits, "123" refuses a fourth digit but still takes a separator and decimals. With one whole digit, "-0" then 7 is accepted. With zero decimal places and InitialState true, the separator key leaves both the display and InitialState as they were. The setters should throw for a whole-digit limit of 0 and a decimal limit of -1, and accept null. One run under a comma culture guards the shared separator.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Prism.Commands;
 using Prism.Mvvm;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -15,12 +16,54 @@
     {
         private string _display = "0";
         private double _value;
+        private int? _maxWholeDigits;
+        private int? _maxDecimalPlaces;
         public event EventHandler<double> EnterTapped;
         public event EventHandler<double> ValueChanged;
         /// <summary>
-        /// When true, the next key first resets the display to "0".
+        /// When true, the next key first resets the display to "0". A decimal key that is turned
+        /// off by MaxDecimalPlaces does nothing, so it does not reset the display either.
         /// </summary>
         public bool InitialState { get; set; }
+
+        /// <summary>
+        /// The most digits the number keys can type before the decimal separator, or null for no
+        /// limit. Leading zeros are not counted.
+        /// </summary>
+        public int? MaxWholeDigits
+        {
+            get => _maxWholeDigits;
+            set
+            {
+                // At zero the keys 1 to 9 could never start an entry.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one whole digit must be allowed.");
+                }
+                SetProperty(ref _maxWholeDigits, value);
+            }
+        }
+
+        /// <summary>
+        /// The most digits the number keys can type after the decimal separator, or null for no
+        /// limit. Zero makes a whole number pad, where the decimal key does nothing.
+        /// </summary>
+        public int? MaxDecimalPlaces
+        {
+            get => _maxDecimalPlaces;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Decimal places cannot be negative.");
+                }
+                SetProperty(ref _maxDecimalPlaces, value);
+            }
+        }
+
+        /// <summary>
+        /// The text on the pad. The digit limits apply to the keys only, not to text set here.
+        /// </summary>
         public string Display
         {
             get => _display;
@@ -60,6 +103,26 @@
             return v;
         }
 
+        // The culture's separator, so that Parse reads it as the decimal point.
+        private static string DecimalSeparator => CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+
+        // Number keys only append, so only the part being typed into is checked. A whole part that
+        // the host made too long does not stop the user from typing decimals.
+        private bool HasRoomFor(string text)
+        {
+            var separator = DecimalSeparator;
+            var index = text.IndexOf(separator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                // Leading zeros take no room, so "-0" then "7" counts as one digit.
+                var wholeDigits = text.Where(char.IsDigit).SkipWhile(c => c == '0').Count();
+                return MaxWholeDigits == null || wholeDigits <= MaxWholeDigits;
+            }
+
+            var decimalPlaces = text.Substring(index + separator.Length).Count(char.IsDigit);
+            return MaxDecimalPlaces == null || decimalPlaces <= MaxDecimalPlaces;
+        }
+
         // These handle all the clicks
 
         private void Clear()
@@ -82,12 +145,15 @@
             PreDisplay();
             
             // A lone "0" is replaced, so "0" then "7" gives "7", not "07".
-            if(string.IsNullOrWhiteSpace(_display) || _display == "0")
-            {
-                Display = number;
-                return;
-            }
-            Display += number;
+            var replace = string.IsNullOrWhiteSpace(_display) || _display == "0";
+            var text = (replace ? string.Empty : _display) + number;
+
+            // A digit past the limit is ignored.
+            if (!HasRoomFor(text))
+            {
+                return;
+            }
+            Display = text;
         }
 
         // + and -
@@ -106,9 +172,12 @@
         // DecimalPlace
         private void DecimalPlace()
         {
-            PreDisplay();
-            // The culture's separator, so that Parse reads it as the decimal point.
-            var separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            // Checked before PreDisplay, so that a key that is turned off does not reset the display.
+            if (MaxDecimalPlaces == 0)
+                return;
+
+            PreDisplay();
+            var separator = DecimalSeparator;
             if (_display.Contains(separator))
                 return;
 
